Whether a terminal carries the ter_bitTCAM7000 flag depends on how it was saved. A new terminal of type 6 or 7 is stored without it until someone saves it again, and a terminal moved from type 1, 6 or 7 to another type keeps it. The flag should match the terminal's type after every insert or update, so equal terminals are not stored differently.

The two save paths disagree about which terminal types carry ter_bitTCAM7000. Insert sets it only when terminalType is 1, while Update sets it for 1, 6 and 7. Update also has no branch for the remaining types, so once the flag is true nothing there turns it off. The stored value therefore reflects the history of the row as much as its current type, and both gaps come from the same cause: the rule is written out twice, and neither copy is complete.

Take a new terminal with terminalType 6. Today Insert skips the assignment and the row goes in with whatever default the flag has; saving the same data again through Update makes it true. With the shared rule, Insert sets it to true the first time. Now take a terminal stored as type 1 with the flag true and change its type to 2. Today Update's condition is false, nothing touches the flag, and it stays true on a type 2 row. Afterwards the same call writes false.

I could simply add 6 and 7 to the condition in Insert, but that leaves two lists to drift apart again, which is how this probably arose. A small private method that answers the question for an eTerminal keeps the list in one place, and both paths ask it. I take Update's list as the right one because it is the wider of the two and names 6 and 7 on purpose; dropping them there would take the flag away from terminals that get it today.

For clearing, assigning the result of the check directly would be shorter. However, the column may be nullable, and that would turn an empty value into false on every ordinary save of another type. I prefer to write false only when the stored value is true, which compiles for a nullable or a plain bool and leaves any other value alone. Insert needs no clearing branch, since a fresh row has no earlier true to lose. One consequence deserves a check: if some row of another type had the flag set by hand in the database, its next save through Update clears it. That follows from letting the type decide, and it also repairs rows left stale by earlier type changes.

The administration page passes an eTerminal to Insert or Update and keeps the returned result, so signatures and return values have to stay as they are. Tests should pin down that inserting types 1, 6 and 7 stores true, that inserting type 2 leaves the default, that updating from 1 to 2 stores false, that updating from 2 to 7 stores true, and that updating a type 2 row whose flag is not true leaves it untouched. The comments beside both conditions describe the old mismatch, so they need rewording too.

@@ -194,6 +194,15 @@
             return nextRegister;
         }
 
+        /// <summary>
+        /// Tells whether the terminal's type calls for ter_bitTCAM7000. Insert and Update both ask
+        /// here, so a type is treated the same way on either path.
+        /// </summary>
+        bool HasTcam7000Type(Entidades.eTerminal terminal)
+        {
+            return terminal.terminalType == 1 || terminal.terminalType == 6 || terminal.terminalType == 7;
+        }
+
         public bool Insert(Entidades.eTerminal terminal)
         {
             try
@@ -204,9 +213,9 @@
                 // The same thirty-character string of ones that Update writes.
                 terminalInsert.bits_replica = "111111111111111111111111111111";
                 terminalInsert.ter_modificado = true;
-                // On insert only type 1 sets this flag, while Update also sets it for types 6 and
-                // 7.
-                if (terminal.terminalType == 1)
+                // The same types set this flag here and in Update; for any other type the new row
+                // keeps the default.
+                if (HasTcam7000Type(terminal))
                 {
                     terminalInsert.ter_bitTCAM7000 = true;
                 }
@@ -254,11 +263,16 @@
                     updateTerminal.ter_strPort = terminal.port;
                     updateTerminal.Zonas = terminal.idZona;
                     updateTerminal.snTerminal = terminal.snTerminal;
-                    // The flag is only ever set to true, never cleared, so moving a terminal to
-                    // another type keeps an earlier true.
-                    if (terminal.terminalType == 1 || terminal.terminalType == 6 || terminal.terminalType == 7)
+                    // The flag follows the type being saved, so a terminal moved to a type that
+                    // does not call for it loses an earlier true. Only a true is cleared; any
+                    // other stored value is left as it is.
+                    if (HasTcam7000Type(terminal))
                     {
                         updateTerminal.ter_bitTCAM7000 = true;
+                    }
+                    else if (updateTerminal.ter_bitTCAM7000 == true)
+                    {
+                        updateTerminal.ter_bitTCAM7000 = false;
                     }
                     // Writes only the columns changed on the tracked entity in this context.
                     db.SubmitChanges();
